The countdown ticking only warns about the gold time. Once gold is missed the level goes quiet, although the time counter in the HUD keeps pulsing as the silver time approaches. Players chasing silver get no audio warning and no cue when they miss it.

Level designers want an option, off by default, that repeats the ticking before the silver time and plays an out-of-time sound when silver is missed. They also want to be able to pick a different sound for the silver miss. With the option off, every level must sound exactly as it does today.

The ticking logic in Update works only against bonusTime. It starts the clip when elapsedGameTime is above bonusTime - startTickingTime and below bonusTime, and only if the AudioSource isn't already playing. The moment elapsedGameTime passes bonusTime while the clip is still playing, it stops the clip and plays outOfTime. After that nothing in the block can fire again, so the rest of the run has no audio countdown.

OnGUI treats the time targets differently. It computes timeToNextBonusTime from bonusTime, and when that goes negative it falls back to bonusTimeSilver - elapsedGameTime. The counter therefore pulses before the silver time too, but the sound doesn't follow. That mismatch is the gap I want to close, and making it an option keeps existing levels unchanged.

Take the scene setup the program uses: bonusTime 60, bonusTimeSilver 90, startTickingTime 5. Today the ticking runs between 55 and 60 seconds and outOfTime plays on the first frame past 60. Between 84 and 90 seconds the counter pulses, because timeToNextBonusTime is under 6, but there is silence. With the new tickBeforeSilver option on, the ticking also runs between 85 and 90. On the first frame past 90 it stops and the silver-miss sound plays. With the option off, the first half of that still holds and the second half doesn't happen.

The tricky part is the existing stop rule. It says "elapsed past bonusTime and the clip is playing", which would kill a silver countdown on its first frame. I could rewrite the whole block around a single "current target" value. But the gold stop deliberately fires whenever the clip is still playing past gold, and I don't want to change when that happens. I'll add a private flag, tickingForSilver, set when each branch starts the clip. The gold stop rule then also requires the flag to be false, and a new silver stop rule requires it to be true and elapsedGameTime past bonusTimeSilver. The flag can only become true inside the branch guarded by tickBeforeSilver. So with the option off it stays false, and both the start and stop conditions reduce exactly to the present ones.

The silver start branch requires elapsedGameTime above bonusTime, above bonusTimeSilver - startTickingTime, and below bonusTimeSilver, with the source idle. The first condition means it can never overlap the gold window. It is also an else-if behind the gold start, so gold always wins on a given frame. If a designer sets bonusTimeSilver at or below bonusTime, the silver window is empty and nothing new happens, which is a sensible result for a bad setup.

For the miss sound I'll add an optional outOfTimeSilver clip and fall back to outOfTime when it isn't assigned. A level that just switches the option on then gets the familiar sound for both misses without touching anything else. Player.PlayClip is already called with outOfTime, so calling it with the chosen clip is the same kind of call. After the silver stop I clear tickingForSilver. Nothing afterwards depends on it, but it keeps the flag meaning "the current ticking is for silver".

One edge case needs care. If startTickingTime is longer than the gap between gold and silver, the gold countdown is stopped when gold passes and outOfTime plays. On the next frame the silver branch sees an idle source inside its window and starts ticking again straight away. The two countdowns run back to back, which matches what the settings ask for. I'll leave it and keep the field's comment clear about what it does. Exact equality with bonusTime starts nothing in either branch, as today, because both comparisons are strict.

I also want the "next target" rule that OnGUI uses to live in one named place. I'll move it into a public TimeToNextBonusTime method next to GetTimeText and have OnGUI call it. It keeps the same `< 0` fallback to silver and the same comment, so the pulse window and timeInfo handling don't change. A test can then ask which target the HUD is counting toward without going through the GUI. At elapsed 70 it returns 20; at elapsed 95 it returns -5.

The comment above the ticking block describes only the gold behaviour. I'll extend it to say the same thing happens before silver when the option is on, using the silver clip if one is set. The new field gets a summary like the one on currentRespawnPortalPriority. It says the option defaults to off, so only gold ticks.

Tests should cover four things. With tickBeforeSilver off, nothing plays between bonusTime and bonusTimeSilver. With it on, the clip starts inside the last startTickingTime seconds before silver, and a silver countdown is not stopped early by the gold rule. Passing bonusTimeSilver stops the clip and picks outOfTimeSilver, or outOfTime when that is null. TimeToNextBonusTime should return the gold distance before gold and the silver distance afterwards.

@@ -27,8 +27,16 @@
 	public float bonusTime;
 	public float bonusTimeSilver;
 	public float startTickingTime;
+	/// <summary>
+	/// When on, the countdown ticking plays a second time in the last startTickingTime seconds
+	/// before the silver time (once gold is missed), and an out-of-time sound plays again when
+	/// silver is missed. Off by default, so only the gold time ticks.
+	/// </summary>
+	public bool tickBeforeSilver = false;
 	AudioSource ticking;   // sound for countdown to getting bonus music
+	bool tickingForSilver;  // true while the ticking counts down to the silver time rather than gold
 	public AudioClip outOfTime;
+	public AudioClip outOfTimeSilver;  // optional; outOfTime is used when this is not set
 	
 	// powerups
 	// suck/invinc powerup...
@@ -270,10 +278,7 @@
 		MainMenuDelegate.ScaleGUIToHeight();
 
 		// pulse time counter when within 6s of a second
-		var timeToNextBonusTime = bonusTime - elapsedGameTime;
-		if (timeToNextBonusTime < 0) {  // eek, target could be behind, forget it and give us the silver time, instead.
-			timeToNextBonusTime = bonusTimeSilver - elapsedGameTime;
-		}
+		var timeToNextBonusTime = TimeToNextBonusTime();
 
 		float scale = 1f;
 		if (timeToNextBonusTime < 6f && timeToNextBonusTime > 0f) {
@@ -338,13 +343,23 @@
 		}
 
 		// Ticking starts startTickingTime seconds before the gold time and stops once gold is
-		// missed, and then the out-of-time clip plays.
+		// missed, and then the out-of-time clip plays. With tickBeforeSilver on, the same happens
+		// again before the silver time, using outOfTimeSilver if it is set.
 		if (elapsedGameTime > bonusTime - startTickingTime && elapsedGameTime < bonusTime && !audio.isPlaying) {
+			tickingForSilver = false;
 			ticking.Play();
-		}
-		if (elapsedGameTime > bonusTime && ticking.isPlaying) {
+		} else if (tickBeforeSilver && elapsedGameTime > bonusTime
+				&& elapsedGameTime > bonusTimeSilver - startTickingTime && elapsedGameTime < bonusTimeSilver && !audio.isPlaying) {
+			tickingForSilver = true;
+			ticking.Play();
+		}
+		if (elapsedGameTime > bonusTime && ticking.isPlaying && !tickingForSilver) {
 			ticking.Stop();
 			Player.PlayClip(outOfTime);
+		} else if (elapsedGameTime > bonusTimeSilver && ticking.isPlaying && tickingForSilver) {
+			ticking.Stop();
+			tickingForSilver = false;
+			Player.PlayClip(outOfTimeSilver != null ? outOfTimeSilver : outOfTime);
 		}
 		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
 			if (currentTV != null) {
@@ -366,4 +381,14 @@
 		return Utility.toMinuteSeconds(elapsedGameTime);
 	}
 
+	// Seconds left until the next time target: gold, or silver once gold is behind us. Negative
+	// once both are missed.
+	public float TimeToNextBonusTime() {
+		var t = bonusTime - elapsedGameTime;
+		if (t < 0) {  // eek, target could be behind, forget it and give us the silver time, instead.
+			t = bonusTimeSilver - elapsedGameTime;
+		}
+		return t;
+	}
+
 }
